The cumulative acceleration chart joins all chapters on one time axis, but nothing in it shows where one chapter ends and the next begins. With several chapters loaded, the user can't tell which recording a rise in the curve belongs to, or which chapter a click in the chart will jump into. The chart should mark each chapter start after the first with a line and number the chapters along the top of the plot. It should also be possible to turn these marks off and to choose their colour.

SetContents walks the chapters in order and keeps a running offset in totalTime. Each frame time is shifted by that offset, and after each chapter the offset grows by picture.GetFrameTimeSpan. So the chapter boundaries are known for a moment, inside the loop, and then thrown away. The control stores only the flattened times and sums lists. The step series drawn by OnPaint has no trace of where one chapter stopped and the next started. A steep part of the curve could come from the start of chapter three or the end of chapter two, and the chart gives no hint which.

The fix follows from that. I record the value of totalTime at the top of each chapter's iteration, before its frames are added, in a new list of chapter starts. The first entry is always 0. Each later entry is the sum of the GetFrameTimeSpan values of the chapters before it. That is exactly the offset the frames of that chapter were shifted by. SetContents clears the list together with times and sums, so SetContents(null) also clears the marks.

I considered working the boundaries out in OnPaint from gaps in the times list, or from the first frame of each chapter. Both are worse. A chapter's first camera frame need not fall exactly on its StartTime, and a gap in times can be missing frames rather than a new chapter. The offset the code already adds is the true boundary. It is the same value the existing comment says matches how the playback panel builds its chapter start offsets, so a mark and a click there agree with where playback would jump.

For drawing, each boundary needs the same time-to-column mapping as the cursor. Today that mapping is written inline in the cursor block as area.Left plus value times (area.Width - 1) divided by totalTime, using a long intermediate. I move it into a small private helper that takes the plot rectangle and a time. The cursor and the boundary lines both call it, so they can't drift apart. The cursor's result is unchanged: the expression is the same, only its home moves. The cursor comment about being the inverse of GetLocationToX stays true.

The boundaries are drawn after the frame and the title's end time, and before the curve. The curve and the cursor then lie on top of the dashed lines. The block sits just before SmoothingMode is switched to AntiAlias, so the one-pixel vertical dashes stay crisp. That is also after the early return for totalTime <= 0, so the helper's division by totalTime is safe. Both the plot-size guard and the empty-data guard run before it, which means area.Width - 1 is at least 1 and totalTime is positive.

The first chapter's start falls on area.Left, where the frame's left edge already is. A line there would only thicken the border, so lines go only at index 1 onward. Each line runs from area.Top + 1 to area.Bottom - 2. The frame rectangle is drawn from area.Top to area.Bottom - 1, so the dashes stay inside the frame instead of covering its top and bottom edges.

Chapter numbers go just inside the top of the plot, two pixels right of each start column, starting with 1 for the chapter at the left edge. The title row above the plot already holds the "累積加速度" text on the left and the total time on the right, so the numbers can't go there. Short chapters can push start columns close together, and overlapping digits would be unreadable. So I keep the right edge of the last drawn label, measured with TextRenderer.MeasureText, and skip any label that would begin left of it. The line for a skipped label is still drawn, so no boundary vanishes. Only its number is left out.

With a single chapter there is nothing to separate. A lone "1" in the corner would be noise, so the whole block runs only when more than one chapter start is recorded. It also runs only when the new ShowChapterBoundaries property is true, which it is by default. The property follows the Value pattern: a backing field, and a setter that stores the value and calls Invalidate. The second property, ChapterLineColor, defaults to Color.Gray and colours both the dashed pen and the numbers. A form with a dark or busy background can then keep the marks readable. Gray sits apart from the blue curve and the orange-red cursor.

An example makes the numbers concrete. At Size(217, 100) the plot area is 201 wide and starts at x = 8. Take two chapters whose GetFrameTimeSpan values are 10000 each, which is probably what the test fixture builds, since it expects 20000 at the right edge. The starts are 0 and 10000 and totalTime is 20000. The second chapter's line lands at 8 + 10000 * 200 / 20000 = 108. GetLocationToX(new Point(108, 50)) returns 10000 today, so a click on the line maps exactly to the chapter start. Label "1" goes at x = 10 and label "2" at x = 110. With 6000 ms, 14000 ms and 200 ms chapters and the same width, the starts are 0, 6000 and 20000 within a 20200 total. The last start column is 8 + 20000 * 200 / 20200 = 206. It gets a line, and its label is skipped only if the label drawn before it ends past 208.

Nothing that callers use changes. GetLocationToX is untouched, so every existing assertion on it still holds, including the -1 results outside the area and after SetContents(null). The curve sampling loop, the title, the end-time text and the cursor position are all the same. Value keeps its behaviour. The only visible difference for the main form is the dashed lines and numbers when more than one chapter is loaded. Turning ShowChapterBoundaries off gives back exactly today's picture.

Some edge cases are worth a check. A chapter with a GetFrameTimeSpan of 0 records the same start as the next one, so two lines fall on one column, which is harmless. The second of the two numbers is skipped by the overlap rule. A value beyond totalTime still puts the cursor outside the area as it does now; the helper does not clamp, because the cursor never did. The label near the right edge can be clipped by the control bounds. TextRenderer simply cuts it, the same as the title would on a narrow control.

A test should pin down the stored starts indirectly, since the list is private. Loading two chapters and then null must leave GetLocationToX behaving exactly as today. The properties need checks too: ShowChapterBoundaries defaults to true, ChapterLineColor defaults to Color.Gray, and both round-trip through their setters. Painting into a bitmap with DrawToBitmap could confirm that column 108 carries ChapterLineColor pixels in the middle rows for the two-chapter case, and none when ShowChapterBoundaries is false. That test depends on the fixture chapters being 10000 ms each, which still has to be checked.

The header comment at the top describes what SetContents stores and what OnPaint draws. I extend it by one sentence about the recorded chapter starts and the marks. Otherwise it would give an incomplete account of both methods. The three new fields, the two properties and the helper get the short Japanese doc comments the rest of the class uses. The in-body explanations are English, as the existing inline comments are.

@@ -4,7 +4,9 @@
  * sum. It stores the frame times, offset by the lengths of earlier chapters, in times and the
  * running totals in the parallel sums list. OnPaint samples that step series once per pixel
  * column, scales the final sum to the full height and draws the cursor. GetLocationToX maps a
- * client point back to milliseconds with the same column-to-time scaling.
+ * client point back to milliseconds with the same column-to-time scaling. SetContents also records
+ * where each chapter starts on the shared axis, and when more than one chapter is loaded OnPaint
+ * marks those starts with dashed lines and chapter numbers unless ShowChapterBoundaries is off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// </summary>
         private List<double> sums = new List<double>();
 
+        /// <summary>
+        /// チャプターの開始時刻(ms、チャプター通し、先頭は 0)
+        /// </summary>
+        private List<int> chapterStarts = new List<int>();
+
+        /// <summary>
+        /// チャプターの境目を表示するか
+        /// </summary>
+        private bool showChapterBoundaries = true;
+
+        /// <summary>
+        /// チャプターの境目と番号の色
+        /// </summary>
+        private Color chapterLineColor = Color.Gray;
+
         #endregion
 
         /// <summary>
@@ -74,6 +91,24 @@
             set { this.value = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// チャプターの境目と番号を表示するか
+        /// </summary>
+        public bool ShowChapterBoundaries
+        {
+            get { return this.showChapterBoundaries; }
+            set { this.showChapterBoundaries = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// チャプターの境目と番号の色
+        /// </summary>
+        public Color ChapterLineColor
+        {
+            get { return this.chapterLineColor; }
+            set { this.chapterLineColor = value; this.Invalidate(); }
+        }
+
         #endregion
 
         #region publicメソッド
@@ -86,12 +121,16 @@
         {
             this.times.Clear();
             this.sums.Clear();
+            this.chapterStarts.Clear();
             this.totalTime = 0;
             if (chapterDataList != null)
             {
                 double sum = 0;
                 foreach (ChapterData chapter in chapterDataList)
                 {
+                    // A chapter starts at the offset its frames are shifted by, i.e. the summed
+                    // lengths of the earlier chapters.
+                    this.chapterStarts.Add(this.totalTime);
                     PictureData picture = chapter.GetPictureData(true);
                     foreach (KeyValuePair<int, VideoFrame> pair in picture.Video.GetCameraFrames(0))
                     {
@@ -175,6 +214,33 @@
                 // the area.
                 points[x] = new PointF(area.Left + x, (float)(area.Bottom - 1 - (area.Height - 1) * sum / max));
             }
+            // Chapter marks go under the curve and only make sense with more than one chapter.
+            if (this.showChapterBoundaries && this.chapterStarts.Count > 1)
+            {
+                using (var pen = new Pen(this.chapterLineColor) { DashStyle = DashStyle.Dash })
+                {
+                    int labelRight = int.MinValue;
+                    for (int i = 0; i < this.chapterStarts.Count; i++)
+                    {
+                        int x = this.GetTimeToX(area, this.chapterStarts[i]);
+                        // The first chapter starts on the left edge of the frame, so only later
+                        // chapters get a line, kept inside the frame's top and bottom edges.
+                        if (i > 0)
+                        {
+                            g.DrawLine(pen, x, area.Top + 1, x, area.Bottom - 2);
+                        }
+                        // Chapter numbers sit just right of their start; a number that would run
+                        // into the previous one is left out, but its line is still drawn.
+                        string label = (i + 1).ToString();
+                        if (x + 2 >= labelRight)
+                        {
+                            Size size = TextRenderer.MeasureText(g, label, this.Font);
+                            TextRenderer.DrawText(g, label, this.Font, new Point(x + 2, area.Top + 2), this.chapterLineColor);
+                            labelRight = x + 2 + size.Width;
+                        }
+                    }
+                }
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var pen = new Pen(Color.FromArgb(80, 170, 230), 2))
             {
@@ -184,7 +250,7 @@
             {
                 // The cursor column is the inverse of GetLocationToX, e.g. Value 30000 with total
                 // 60000 and width 201 lands 100 px in.
-                int x = area.Left + (int)((long)this.value * (area.Width - 1) / this.totalTime);
+                int x = this.GetTimeToX(area, this.value);
                 g.DrawLine(pen, x, area.Top, x, area.Bottom);
             }
         }
@@ -197,6 +263,17 @@
         private Rectangle GetPlotArea()
         {
             return new Rectangle(MARGIN, MARGIN_TOP, this.Width - 2 * MARGIN, this.Height - MARGIN_TOP - MARGIN);
+        }
+
+        /// <summary>
+        /// 時間(ms、チャプター通し)に当たるグラフ領域の X 座標
+        /// </summary>
+        /// <param name="area">グラフ領域(幅 2 以上)</param>
+        /// <param name="time">ms(チャプター通し)</param>
+        private int GetTimeToX(Rectangle area, int time)
+        {
+            // The inverse of GetLocationToX; callers make sure totalTime is positive.
+            return area.Left + (int)((long)time * (area.Width - 1) / this.totalTime);
         }
     }
 }
